Closing the main window always runs a backup after the temporary-data cleanup. The close prompt only offers OK or Cancel, so a user who just wants to exit cannot skip the backup. The prompt should offer three choices: close with a backup, close without one, or stay open. The cleanup should still happen whenever the window actually closes.

Today the closing handler shows an OK/Cancel warning. On OK it creates an `ImportDeviceLibrary`, opens a `DatabaseUtils` connection, and deletes the 'User Device' ping tests and all rows of the VI_DEF1234 report. It then clears `IsActive` on every ping test, closes the connection, and calls `import.CreateBackup()` without any condition. On Cancel it sets `e.Cancel` and the window stays open. So the backup is tied to closing itself. The prompt has no way to say "close, but don't back up", even though that is the step most likely to be slow or unwanted on a quick exit.

The natural fit is the dialog the handler already uses. Switching `MessageBoxButton.OKCancel` to `YesNoCancel` and adding a question to the existing text gives the three choices in one prompt. Yes means clean up and back up. No means clean up and close without a backup. Cancel keeps the window open. I considered a second message box asked after OK. That would mean two prompts on every close, and the Cancel handling would be split across two dialogs, so one prompt is better.

Both Yes and No close the window, so both must run the cleanup. Otherwise the 'User Device' rows and the default report would survive into the next session, and the inactive flag would stay set. The cleanup block therefore runs when the result is Yes or No. Only `CreateBackup` moves under a Yes check. I keep creating the importer in both closing branches, in the same position before the cleanup. Its constructor may do work of its own, so the order of side effects on the close path stays unchanged apart from the skipped backup. Its comment needs a mention that the backup is now conditional. `e.Cancel = false` stays inside the shared branch.

There are a few edge cases. Dismissing the box with the title-bar close button or Escape still returns Cancel for a Yes/No/Cancel box, just as it did for OK/Cancel. The existing `Cancel` check keeps working, but its comment names the old button set and needs updating. Pressing Enter used to accept OK, the default button of an OK/Cancel box. I pass `MessageBoxResult.Yes` as the default result so Enter still means "close and back up", and keyboard users see no change in outcome. A check should pin down three things. Yes produces the deletes, the update and one `CreateBackup` call. No produces the same deletes and update but no backup. Cancel or dismissal leaves `e.Cancel` true with no database work.

For example, if the user answers Yes, the sequence matches today's OK: seven statements run, the connection closes, and the backup is created. If the user answers No, the same seven statements run and the connection closes, but no backup is written, and the window then closes and `OnClosed` shuts the application down as before. Today no such path exists, because every close that is not cancelled ends in `CreateBackup`.

@@ -56,12 +56,14 @@
 
         private void HealthMonitorWindow_Closing(object sender, CancelEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("If you close NeTester, any unsaved test results will be lost.", "Attention!", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            // Yes cleans up and backs up, No cleans up and closes without a backup, Cancel keeps
+            // the window open. Enter defaults to Yes, as it defaulted to OK before.
+            MessageBoxResult result = MessageBox.Show("If you close NeTester, any unsaved test results will be lost.\n\nCreate a backup before closing?", "Attention!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
 
-            if (result == MessageBoxResult.OK)
+            if (result == MessageBoxResult.Yes || result == MessageBoxResult.No)
             {
                 // The importer is created before the cleanup, but its backup runs only after the
-                // connection is closed.
+                // connection is closed, and only when the user chose Yes.
                 ImportDeviceLibrary import = new ImportDeviceLibrary();
                 e.Cancel = false;
                 using(DatabaseUtils dbUtils = new DatabaseUtils())
@@ -92,10 +94,13 @@
                 }
                 
 
-                import.CreateBackup();
+                if (result == MessageBoxResult.Yes)
+                {
+                    import.CreateBackup();
+                }
             }
-            // Closing the message box without choosing a button also returns Cancel for an
-            // OK/Cancel box, so the window stays open.
+            // Closing the message box without choosing a button also returns Cancel for a
+            // Yes/No/Cancel box, so the window stays open.
             if (result == MessageBoxResult.Cancel)
             {
                 e.Cancel = true;
